LoadEntityByNature and its async twin mark returned links for auto-updating in a roundabout way. They run a Select whose lambda mutates each item and returns it unchanged, then copy everything into a fresh list. It reads like a transformation when it is really an in-place flag, and it builds a second list for nothing. The wanted behaviour is plain: every returned link is flagged before the call returns, and a null reply is still returned as null.

Today LoadEntityByNature receives a List of UsersInRole from the channel. A null reply is returned as null. Otherwise the list goes through Select with a statement lambda that sets StartAutoUpdating to true and returns the same item, and ToList then materialises a new List. LoadEntityByNatureAsync does the same after the await. The ToList is the only reason the flags are set eagerly, and the comment above the sync version has to point that out. The projection changes nothing about the elements. It exists only for its side effect, which is the wrong tool for mutating items. The ternary spreads a four-line lambda over a null guard, which makes the one real decision here, null in and null out, harder to see.

The result is declared as List, so the direct idiom is List.ForEach with a single-expression lambda, placed behind the same `if (result != null)` guard that LoadEntityByKey and the MaterializeRoleRef methods already use for their single results. The guard and the flagging then read the same way as in the rest of the proxy. I considered a plain foreach loop. It would be just as clear, but it costs more lines in each of two places for a one-statement body. I also considered pulling the flagging into a shared private helper for all the Select-based methods. The query methods return lazy IEnumerables, though, and their flagging on enumeration is their documented behaviour. Making them eager would change what callers observe, so they stay as they are. Only the two methods that already flag eagerly change.

One difference a caller can notice: the method now hands back the list it received from the channel, not a copy of it. Nothing depends on the identity of that list: it is freshly deserialised per call and the proxy keeps no reference to it. The element objects are the same ones in both versions, and so are their flags. Null handling does not change. A null list is returned as null without reaching HandleError. A null element inside the list would throw NullReferenceException under Select and under ForEach alike, inside the try, so it still goes through HandleError. The comment over the sync method has to be rewritten, because ToList no longer appears. The async comment should stop calling the flagging a projection.

Take a reply holding the links (1, "u1") and (2, "u2"), both with StartAutoUpdating false. Under the present code the caller gets a new two-element List whose items are those same objects, now with the flag true. Under the new code the caller gets the received List itself, with the same two objects flagged true. For a null reply, both versions return null.

A test should call both forms against a stand-in service. It should check that every returned link has StartAutoUpdating true straight after the call, before any enumeration, and that the count and keys match what the service returned. A second case should make the service return null and assert that the proxy returns null without invoking DelHandleError.

@@ -579,13 +579,13 @@
     public  System.Collections.Generic.List<GarreLix.RDB.Data.AspNetMember.UsersInRole> LoadEntityByNature(GarreLix.RDB.Data.AspNetMember.CallContext cntx, int _RoleID, string _UserID) {
         try {
             System.Collections.Generic.List<GarreLix.RDB.Data.AspNetMember.UsersInRole> result = base.Channel.LoadEntityByNature(cntx, _RoleID, _UserID);
-            // The null check returns a null reply as null rather than sending it to HandleError.
-            // ToList forces the projection, so every item is flagged before the method returns,
-            // unlike the lazy query methods.
-            return result == null ? null : result.Select((d) => {
-                        d.StartAutoUpdating = true;
-                        return d;
-                      }).ToList();
+            // A null reply is returned as null rather than sent to HandleError. Otherwise every
+            // item of the received list is flagged in place before the method returns, unlike the
+            // lazy query methods, and that same list is handed back.
+            if (result != null) {
+                result.ForEach((d) => d.StartAutoUpdating = true);
+            }
+            return result;
         }
         catch (System.Exception _ex) {
             HandleError(_ex);
@@ -596,11 +596,11 @@
     public async  System.Threading.Tasks.Task<System.Collections.Generic.List<GarreLix.RDB.Data.AspNetMember.UsersInRole>> LoadEntityByNatureAsync(GarreLix.RDB.Data.AspNetMember.CallContext cntx, int _RoleID, string _UserID) {
         try {
             System.Collections.Generic.List<GarreLix.RDB.Data.AspNetMember.UsersInRole> result = await base.Channel.LoadEntityByNatureAsync(cntx, _RoleID, _UserID);
-            // Same eager, null-guarded projection as LoadEntityByNature.
-            return result == null ? null : result.Select((d) => {
-                        d.StartAutoUpdating = true;
-                        return d;
-                      }).ToList();
+            // Same eager, null-guarded in-place flagging as LoadEntityByNature.
+            if (result != null) {
+                result.ForEach((d) => d.StartAutoUpdating = true);
+            }
+            return result;
         }
         catch (System.Exception _ex) {
             HandleError(_ex);
